The onboarding tests never check what happens when a player spoils an email address that was already good. Sign-up tries a single malformed address before any valid one. Cover both screens, so a submit button that stays enabled on a bad address is caught.

On sign-up the test types one malformed address, leo@example, reads "This email is not valid" and finds SendEmailButton not interactable. Only then does it type a valid address and move on. So the button is only ever inspected before a good address has been entered. If the screen starts with the button off and validation merely turns it on, the check still holds, although a player who edits a good address into a bad one could send it. An address with no @ at all is not tried there either.

The login test has a similar gap. It fills in the account's email and the password wrong1 and taps LoginButton in one go, with no look at the button between. Nothing at that point shows that a bad email alone holds the button back once a password is present. A button that reacted only to the password would pass.

On sign-up I run two malformed addresses, leo and leo@example, and follow each with the valid one. With leo@example, the present lines check a button that has never been on; in the new ones it has just been on for the valid address and must go off again. I also assert that it comes on for the valid address, because a button that is always off would otherwise satisfy the negative check. The generated address has to exist before the loop, so its declaration moves up. On login I fill both fields, expect the button on, change the email to nobody, expect it off, then restore the email and tap. The password is not retyped, so the email is the only thing that varies.

I prefer extending these two tests to writing new ones, since both already stand on the right screen and a separate test would repeat the launch and the taps. That leo fails on sign-up with the same text is an inference: both screens probably share one address check. I also expect the button to be up to date as soon as the typing command finishes, as the present sign-up check already assumes. The wrong password step still ends on ScreenName.EmailPassword, and no existing assertion is dropped.

@@ -187,13 +187,18 @@
 			// The Beginner choice is stored as level 2.
 			Assert.Equal(2, m.user.level);
 
-			// An address with no dot in its domain fails validation, and the send button stays
-			// disabled.
-			Do("type EmailInput leo@example");
-			Assert.Equal("This email is not valid", Shown("SignupInfo").text);
-			Assert.False(Interactable("SendEmailButton"));
-
 			string email = Guid.NewGuid().ToString("N") + "@example.com";
+			// An address with no @, or with no dot in its domain, fails validation. A good address
+			// follows each bad one, so the send button has to go off again, not just start off.
+			foreach (string bad in new[] { "leo", "leo@example" })
+			{
+				Do("type EmailInput " + bad);
+				Assert.Equal("This email is not valid", Shown("SignupInfo").text);
+				Assert.False(Interactable("SendEmailButton"));
+				Do("type EmailInput " + email);
+				Assert.True(Interactable("SendEmailButton"));
+			}
+
 			// After the email, the post-onboarding method and help screens come, and Basic
 			// finishes into Kids Mode.
 			Do("type EmailInput " + email, "tap SendEmailButton", "tap MethodNext", "tap HelpNext", "tap BasicButton");
@@ -240,8 +245,14 @@
 			Do("tap ForgotPasswordOk");
 			Assert.Equal(ScreenName.Login, m.actualSubScreen.name);
 
+			// With a password filled in, only the bad email can hold the login button back.
+			Do("type LoginEmailInput " + email, "type LoginPasswordInput wrong1");
+			Assert.True(Interactable("LoginButton"));
+			Do("type LoginEmailInput nobody");
+			Assert.False(Interactable("LoginButton"));
+
 			// Wrong password: the server's code 201 leads to the password screen, then shows as text there.
-			Do("type LoginEmailInput " + email, "type LoginPasswordInput wrong1", "tap LoginButton");
+			Do("type LoginEmailInput " + email, "tap LoginButton");
 			// Code 201 for the first wrong password moves the player to EmailPassword instead of
 			// showing text on Login.
 			Assert.True(Until(() => m.actualSubScreen.name == ScreenName.EmailPassword));
